Gamepad navigation in the menu dead-ends at the edges of a window. When the player pushes the stick toward a side where no button lies, nothing happens. On the map the same is true at the ends of the level row: pushing right from the last open level or left from the first does nothing. On a controller this feels stuck. Players expect to wrap around to the far side.

We want an opt-in setting that makes navigation wrap at these edges. It should be adjustable per scene. With the setting off, navigation must behave exactly as it does today.

Gamepad navigation has two paths. PreJoystickUse waits until the accumulated touchpad_delta_final passes a threshold. On the map with one level click, it steps through levels_JOYSTICK by index. Everywhere else it hands the normalized delta to JoystickUse, which searches window_buttons spatially. Both paths are silent at an edge. JoystickUse skips every candidate whose dot product with the direction is zero or negative. If all of them are behind or beside the current button, best_go stays null and JoystickSetNextButton(null) changes nothing. The map stepping only moves right when i < Length-1 and the next level is active, and only moves left when i > 0. At the two ends of the active run the stick does nothing.

I want wrapping to be an option rather than the new default. A public bool on the class, joystick_wrap_around, defaulting to false, does that. Being public, it shows in the Inspector, so a scene can turn it on without a code change. With it false every branch falls through to exactly the old code. The field lives only on the component and is not stored in PlayerPrefs or sent anywhere, so saved data does not depend on it. Menu is a partial class, so declaring the field at the top of this part is enough.

For the map, I pull the "last level in the unbroken active run from index 0" loop out of the down branch into a small helper, JoystickLastActiveLevelIndex. Down keeps its exact behaviour through it: it still checks that the level at the returned index is active and is not already current. The helper returns 0 both when only level 0 is active and when none is, which is why that activity check stays with the caller. The comment that explained the loop moves onto the helper.

Moving right now behaves like this. When the loop finds Main.current_level at index i and i+1 exists and is active, it steps there as before. Otherwise, if wrapping is on, i > 0 and level 0 is active, it jumps to level 0. Moving left steps to i-1 as before. If wrapping is on and i == 0, it jumps to the last active level, provided that index is above 0 and that level is active. The loops now break as soon as current_level matches, whether or not a step happened. Before, they only broke after a step. A level appears once in levels_JOYSTICK, so the match can only happen at one index and the extra break changes nothing observable.

Here is one example. Levels 0 through 4 are active, level 5 is not, the current level is 4, and the stick goes right. Today the loop reaches i = 4, sees that level 5 is inactive, and nothing changes. With wrapping on, it selects levels_JOYSTICK[0]. If that point is the object named "lvl_1", JoystickSetNextButton pre-clicks it, just as pushing up already does. From level 0, pushing left selects level 4. If current_level is null, no index matches and neither direction moves, as today.

For the spatial search I have two choices. One is a second pass inside JoystickUse with different rules. The other is to split out the filtering so both the forward search and the wrap search use the same candidate rules. I take the second. The filter JoystickUse applies today skips null entries, the current button, inactive objects, objects without an enabled collider, and "lvl_1" on the map after two clicks. That filter becomes IsJoystickCandidate. The target point, the closest point of the collider bounds to current_pos, becomes JoystickTargetPoint, and the Russian comment about scale animation moves with it. JoystickUse then keeps its scoring loop unchanged: dot over squared distance, maximise, skip dot <= 0. So the normal selection is identical to today's for every input.

The wrap search runs only when best_go is null and the option is on. It looks at candidates behind the current position, where the component along the direction is negative. It prefers the one farthest back and closest to the line through the current button. I score it as the along component, which is negative, plus the perpendicular distance off the line, and take the minimum. A plain "farthest behind" rule would happily jump diagonally across the whole window. A plain "closest to the line" rule would pick a neighbour right behind the button instead of the far end of the row. The sum balances both in a way that is easy to reason about.

I also restrict wrap targets to those whose off-line distance is no larger than their distance behind. That means within 45 degrees of straight back. Take a button one unit behind and ten units up while pressing right. It is not a sensible wrap and is excluded. If nothing qualifies, the helper returns null and the selection stays put, as before.

A second example shows the scoring. The current button is at the origin, the direction is right, and the only other candidates are at (-4,0) and (-5,3), taking those as their closest bounds points. Today both dots are negative (-4 and -5), so nothing is selected. With wrapping on, the first scores -4 + 0 = -4. The second is 3 off the line and 5 behind, so it qualifies and scores -5 + 3 = -2. The lower score wins, so the button at (-4,0) is selected, the one in the same row. If only (-5,3) existed it would be chosen. If only (-1,10) existed nothing would be.

The wrap helper normalizes dir itself. PreJoystickUse already passes a normalized vector, but the perpendicular distance is only meaningful for a unit axis. If another caller passed an unnormalized delta, the scores would scale oddly without this. A zero direction yields no wrap target rather than dividing by nothing. Positions are three-dimensional, as they are in the existing dot test, so depth differences between buttons count toward the off-line distance. Menu buttons probably sit at similar depths, so this should not matter in practice. A candidate whose bounds contain current_pos gives a zero vector and an along of 0, and it is skipped by both searches.

JoystickUse still sets is_but_alredy_selected after trying, whatever the outcome, and still routes the result through JoystickSetNextButton. The garage last_button bookkeeping, the colour restore and the "lvl_1" pre-click therefore apply to wrapped selections exactly as to normal ones. Nothing in Update, PreClick or JoystickLoadBoxColliders needs to change, because the candidate list is the same window_buttons they already maintain.

Three comments become inaccurate and need updating. The summary on PreJoystickUse gains a sentence about the map ends. The JoystickUse summary currently says that with no candidate best_go stays null and the selection is unchanged. That is now true only with the option off, so it must name the wrap fallback. The comment on the right/left map branch must mention that the ends meet when wrapping is on.

A test should pin down several things. With the flag off, the old results hold for both examples: no movement at the row ends and no movement with all candidates behind. With it on, the (-4,0) versus (-5,3) choice holds. The 45-degree cut-off rejects (-1,10). Right from the last active level selects level 0, and left from level 0 selects the last active level. When only level 0 is active, left and right from it do nothing, because the helper returns 0 and the i > 0 guard fails for right. The normal forward selection must also be unchanged when a forward candidate exists, even with wrapping on, since wrapping only fills the null case.

@@ -11,6 +11,13 @@
 using System.Collections.Generic;
 
 public partial class Menu : MonoBehaviour {
+
+	/// <summary>
+	/// When set, gamepad navigation that finds no button in the pushed direction wraps around to a
+	/// button behind the current one on the same line, and level stepping on the map wraps between
+	/// the first level and the last active one. Off by default, which keeps the old dead ends.
+	/// </summary>
+	public bool joystick_wrap_around = false;
 
 	/// <summary>
 	/// The color and scale animations run before the early return for blocked input further down,
@@ -356,7 +363,9 @@
 	
 	/// <summary>
 	/// The vertical threshold is 60% of the horizontal one; with min_value 0.5, y must pass 0.3.
-	/// The accumulated delta is only reset after it crosses a threshold.
+	/// The accumulated delta is only reset after it crosses a threshold. With joystick_wrap_around
+	/// set, right from the end of the active run goes to the first level and left from the first
+	/// level goes to the last active one.
 	/// </summary>
 	void PreJoystickUse(float min_value) {
 		float min_value_y = min_value * 0.6f;
@@ -370,28 +379,34 @@
 						JoystickSetNextButton(levels_JOYSTICK[0].point_ren.gameObject);
 					}
 				} else if(touchpad_delta_final.y < -min_value_y) {
-					int last_active_index = 0;
-					// This stops at the first inactive level, so last_active_index is the last level in
-					// the unbroken active run from index 0.
-					for(int i=0; i<levels_JOYSTICK.Length && levels_JOYSTICK[i].gameObject.activeInHierarchy; i++) {
-						last_active_index = i;
-					}
+					int last_active_index = JoystickLastActiveLevelIndex();
 					if(levels_JOYSTICK[last_active_index].gameObject.activeInHierarchy && current_button != levels_JOYSTICK[last_active_index].point_ren.gameObject) {
 						JoystickSetNextButton(levels_JOYSTICK[last_active_index].point_ren.gameObject);
 					}
 				} else if(touchpad_delta_final.x > min_value) {
 					// Right and left step from Main.current_level to its neighbor only if that
-					// neighbor is active.
+					// neighbor is active. With joystick_wrap_around set, the ends meet instead.
 					for(int i=0; i<levels_JOYSTICK.Length; i++) {
-						if(Main.current_level == levels_JOYSTICK[i] && i < levels_JOYSTICK.Length-1 && levels_JOYSTICK[i+1].gameObject.activeInHierarchy) {
-							JoystickSetNextButton(levels_JOYSTICK[i+1].point_ren.gameObject);
+						if(Main.current_level == levels_JOYSTICK[i]) {
+							if(i < levels_JOYSTICK.Length-1 && levels_JOYSTICK[i+1].gameObject.activeInHierarchy) {
+								JoystickSetNextButton(levels_JOYSTICK[i+1].point_ren.gameObject);
+							} else if(joystick_wrap_around && i > 0 && levels_JOYSTICK[0].gameObject.activeInHierarchy) {
+								JoystickSetNextButton(levels_JOYSTICK[0].point_ren.gameObject);
+							}
 							break;
 						}
 					}
 				} else if(touchpad_delta_final.x < -min_value) {
 					for(int i=0; i<levels_JOYSTICK.Length; i++) {
-						if(Main.current_level == levels_JOYSTICK[i] && i > 0 && levels_JOYSTICK[i-1].gameObject.activeInHierarchy) {
-							JoystickSetNextButton(levels_JOYSTICK[i-1].point_ren.gameObject);
+						if(Main.current_level == levels_JOYSTICK[i]) {
+							if(i > 0 && levels_JOYSTICK[i-1].gameObject.activeInHierarchy) {
+								JoystickSetNextButton(levels_JOYSTICK[i-1].point_ren.gameObject);
+							} else if(joystick_wrap_around && i == 0) {
+								int last_active_index = JoystickLastActiveLevelIndex();
+								if(last_active_index > 0 && levels_JOYSTICK[last_active_index].gameObject.activeInHierarchy) {
+									JoystickSetNextButton(levels_JOYSTICK[last_active_index].point_ren.gameObject);
+								}
+							}
 							break;
 						}
 					}
@@ -407,8 +422,9 @@
 	/// <summary>
 	/// Scores each candidate by dot / squared distance, which equals the cosine of the angle
 	/// divided by the distance. A button 2 units straight ahead scores 0.5, the same as one 1 unit
-	/// away at 60 degrees. Candidates at 90 degrees or more are skipped. With no candidate, best_go
-	/// stays null, the selection is unchanged, and is_but_alredy_selected is still set.
+	/// away at 60 degrees. Candidates at 90 degrees or more are skipped. With no candidate and
+	/// joystick_wrap_around off, best_go stays null, the selection is unchanged, and
+	/// is_but_alredy_selected is still set. With it on, JoystickWrapTarget looks behind instead.
 	/// </summary>
 	void JoystickUse(Vector3 dir) {
 		GameObject best_go = null;
@@ -419,24 +435,9 @@
 		float maxDot = Mathf.NegativeInfinity;
 		
 		foreach (GameObject go in window_buttons) {
-			if(go == null) continue;
-			if(go == current_button) continue;
-			
-			if(!go.activeInHierarchy) continue;
-			Collider collider = go.GetComponent<Collider>();
-			if(collider == null || !collider.enabled) continue;
-			
-			// On the map after two clicks the first level point is not a target.
-			if(WindowGUI.current == w_map && Main.current_level_clicks == 2 && go.name == "lvl_1") continue;
-			
-			Vector3 next_pos = go.transform.position;
-			// Если коллайдер - берём ближайшую к объекту точку, т.к. могут быть различия из-за анимирования масштаба во времени
-			Collider col = go.GetComponent<Collider>() as Collider;
-			if(col != null) {
-				// The nearest point of the bounds is used instead of the center.
-				next_pos = col.bounds.ClosestPoint(current_pos);
-			}
-			Vector3 dir_next = next_pos - current_pos;
+			if(!IsJoystickCandidate(go)) continue;
+			
+			Vector3 dir_next = JoystickTargetPoint(go, current_pos) - current_pos;
 			
 			float dot = Vector3.Dot(dir, dir_next);
 			if(dot <= 0) {
@@ -450,8 +451,79 @@
 			}
 		}
 		
+		if(best_go == null && joystick_wrap_around) {
+			best_go = JoystickWrapTarget(dir, current_pos);
+		}
+		
 		JoystickSetNextButton(best_go);
 		is_but_alredy_selected = true;
+	}
+	
+	bool IsJoystickCandidate(GameObject go) {
+		if(go == null) return false;
+		if(go == current_button) return false;
+		
+		if(!go.activeInHierarchy) return false;
+		Collider collider = go.GetComponent<Collider>();
+		if(collider == null || !collider.enabled) return false;
+		
+		// On the map after two clicks the first level point is not a target.
+		if(WindowGUI.current == w_map && Main.current_level_clicks == 2 && go.name == "lvl_1") return false;
+		return true;
+	}
+	
+	Vector3 JoystickTargetPoint(GameObject go, Vector3 current_pos) {
+		// Если коллайдер - берём ближайшую к объекту точку, т.к. могут быть различия из-за анимирования масштаба во времени
+		Collider col = go.GetComponent<Collider>() as Collider;
+		if(col != null) {
+			// The nearest point of the bounds is used instead of the center.
+			return col.bounds.ClosestPoint(current_pos);
+		}
+		return go.transform.position;
+	}
+	
+	/// <summary>
+	/// Among candidates behind current_pos along dir and no farther off that line than they are
+	/// behind, picks the lowest sum of the (negative) distance along dir and the distance off the
+	/// line. Pushing right from (0,0), a button at (-4,0) scores -4 and beats one at (-5,3), which
+	/// scores -2; one at (-1,10) is not considered. Returns null when nothing qualifies.
+	/// </summary>
+	GameObject JoystickWrapTarget(Vector3 dir, Vector3 current_pos) {
+		Vector3 axis = dir.normalized;
+		if(axis == Vector3.zero) {
+			return null;
+		}
+		GameObject wrap_go = null;
+		float best_score = Mathf.Infinity;
+		foreach(GameObject go in window_buttons) {
+			if(!IsJoystickCandidate(go)) continue;
+			
+			Vector3 dir_next = JoystickTargetPoint(go, current_pos) - current_pos;
+			float along = Vector3.Dot(axis, dir_next);
+			if(along >= 0) continue;
+			float off_line = (dir_next - axis * along).magnitude;
+			if(off_line > -along) continue;
+			
+			float score = along + off_line;
+			if(score < best_score) {
+				best_score = score;
+				wrap_go = go;
+			}
+		}
+		return wrap_go;
+	}
+	
+	/// <summary>
+	/// Stops at the first inactive level, so the result is the last level in the unbroken active
+	/// run from index 0. It is also 0 when no level is active, so callers still check that the
+	/// level at the returned index is active.
+	/// </summary>
+	int JoystickLastActiveLevelIndex() {
+		int last_active_index = 0;
+		for(int i=0; i<levels_JOYSTICK.Length && levels_JOYSTICK[i].gameObject.activeInHierarchy; i++) {
+			last_active_index = i;
+		}
+		return last_active_index;
 	}
 	
 	/// <summary>
